The reconciliation summary can only be filtered to one settlement organ at a time. Whatever is typed in the settlement-organ box is matched as one exact value, so someone who wants two or three organs in one summary has to run the query several times. The box should accept several organs separated by commas and return the summary for all of them together.

Today btnQuerySettlSummary_Click turns a non-empty tbSettlOption into a single condition, " and ClearingOrgan ='<text>'". Before that, it doubles single quotes so the value stays inside the literal. The whole text becomes one value. If someone types "A医院,B医院", the SQL asks for an organ literally named "A医院,B医院" with the comma included. That almost certainly matches no row, and the grid comes back empty without any hint why. The grouping options already allow one row per ClearingOrgan, so being able to pick a handful of organs in one pass is the natural next step for this screen.

I want the parsing in its own small private method next to the click handler, not inlined. The handler is already a long chain of string concatenation, and the method can be exercised with plain strings. The method splits on both the ASCII comma and the full-width comma '，', because operators typing in a Chinese input method will often produce the latter. It trims each piece, skips empty ones, and keeps the existing quote doubling for every piece. One organ still produces an equality test in the same form as today. Two or more produce " and ClearingOrgan in ('x','y')". I considered always emitting IN, but keeping "=" for the single case leaves the common query shape as it is now.

Examples under the present code:
- "A医院" gives " and ClearingOrgan ='A医院'".
- "A医院, B医院" gives " and ClearingOrgan ='A医院, B医院'".
- "O'Neil" gives " and ClearingOrgan ='O''Neil'".

Under the new code:
- "A医院" gives " and ClearingOrgan ='A医院'", unchanged.
- "A医院, B医院" gives " and ClearingOrgan in ('A医院','B医院')".
- "O'Neil" still gives " and ClearingOrgan ='O''Neil'".

There are edge cases. Because pieces are trimmed, a single value typed with surrounding spaces now matches without them. Text made only of spaces or commas, such as " , ", yields no usable piece. The method then returns an empty string, so no organ filter is applied, where today it would filter on the raw text. Both differences are intended, since stray whitespace never names a real organ. The outer tbSettlOption.Text != "" check stays, so an empty box behaves exactly as before. Nothing else in the query changes: the hospital, date, interface, type and validity conditions, the interface-1 place restriction and the Group By trimming are all untouched. The request still goes out under code 09010061 with the same shape.

A test should check four things. A single organ still yields the "=" form. A mixed ASCII and full-width comma list yields an IN list in input order. Apostrophes are doubled inside every list element. Blank entries and surrounding spaces are dropped. The method needs only System.Collections.Generic for the list, and that is already imported, so no new using is required.

@@ -273,9 +273,8 @@
 
             if (this.tbSettlOption.Text != "")
             {
-                // Single quotes are doubled so an organ name containing an apostrophe stays inside
-                // the SQL string literal.
-                sql = sql + " and ClearingOrgan ='" + this.tbSettlOption.Text.Replace("'", "''") + "'";
+                // Several organs may be given, separated by commas; see BuildClearingOrganFilter.
+                sql = sql + BuildClearingOrganFilter(this.tbSettlOption.Text);
             }
 
             // Index 0 applies no validity filter, index 1 keeps ValidFlag 1, and any other index
@@ -322,6 +321,36 @@
             // that path is absent, the indexing throws before the grid is touched.
             DataTable dt = rtn["result"]["data"].ToObject<DataTable>();
             this.dgvSettlSummary.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Turns the settlement-organ text into a ClearingOrgan condition. Organs may be separated
+        /// by ASCII or full-width commas; one organ gives an equality test, several give an IN list.
+        /// Blank entries are skipped, and single quotes are doubled so a name containing an
+        /// apostrophe stays inside its SQL string literal. Returns "" when no organ remains.
+        /// </summary>
+        private string BuildClearingOrganFilter(string organText)
+        {
+            string[] parts = organText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> organs = new List<string>();
+            foreach (string part in parts)
+            {
+                string organ = part.Trim();
+                if (organ != "")
+                {
+                    organs.Add("'" + organ.Replace("'", "''") + "'");
+                }
+            }
+
+            if (organs.Count == 0)
+            {
+                return "";
+            }
+            if (organs.Count == 1)
+            {
+                return " and ClearingOrgan =" + organs[0];
+            }
+            return " and ClearingOrgan in (" + string.Join(",", organs.ToArray()) + ")";
         }
 
 
